Resetting the progress bar does not really reset it. Calling InitState zeroes the value and the fill, but star spawning that is still under way keeps producing stars. Stars that are waiting or already flying still land and add to the new round. A fill tween that is still running can paint the old level back over the empty bar. The counter text keeps its old number, and the pending total keeps growing across rounds.

A reset should leave the bar empty, show 0/100, and stay that way until new stars arrive. No star from the previous round should count toward the new one.

Today InitState does two things: it sets StatusValue to 0 and calls SetStatusValue. That only clamps the value and writes slider.fillAmount. Every other piece of state the bar owns is left alone. This bar owns a good deal of state that changes over time, so a reset done this way is only skin-deep.

The first leftover is the spawning coroutines. PlayStar starts a fresh StartPlayStar for every signal, and mStarCoroutine only remembers the latest handle. Even if the reset tried to stop spawning, it could stop only one of possibly several coroutines. Each coroutine keeps calling CreatDropStar every 0.4 seconds until its star count runs out. Take a Makeup scene with a signal of 20: the coroutine spawns stars worth 6, 6 and 8. A reset half a second after the signal leaves the 8-star still to come.

The second leftover is the stars themselves. CreatDropStar wires EndMoveEvent straight to AddStatusValue, so any star that lands after the reset adds its value to the freshly zeroed StatusValue. In the example, the bar starts refilling to 6, 12 and 20 on its own after it has just been emptied. mListStars also still holds the waiting stars, so GetRandomIndex keeps treating their slots as taken.

The third leftover is the tweens. PlaySliderAnim drives slider.fillAmount through a LeanTween on slider.gameObject, and that tween's callback rewrites both the fill and m_ValueText on every step. If the bar was at 90 and a star just pushed it to 100, a tween is running toward 1.05. A reset in the middle of it sets fillAmount to 0, and on the next frame the tween sets it back near 1. The bar then looks full while StatusValue is 0. The icon pulse from StarItweenScale can likewise be caught halfway, with the title star left at some scale between the base and 1.3 times the base.

The fourth leftover is the text and the running total. SetStatusValue never touches m_ValueText, so after a reset the counter still reads whatever the last tween wrote, for example 100/100. NeedAddStatusValue is documented as the sum of every score passed to PlayStar, and nothing ever lowers it. The reset does not clear it either, so GetUnusedStar would start its count from the previous rounds' totals.

So the plan is to make InitState tear down everything the bar started, and to make SetStatusValue show the counter as well as the fill.

For the coroutines, I replace the single mStarCoroutine handle with a list of every handle returned by StartCoroutine in PlayStar, and InitState stops each one. The list must not grow without bound over a long session. To prevent that, StartPlayStar keeps a count of routines that are between their first star and their final wait. PlayStar clears the list whenever that count is zero, because at that point every stored handle belongs to a finished coroutine. A coroutine that leaves through the early yield break never increments the count, so it also never blocks the pruning. IsPlayStar becomes "count above zero" when a routine ends, instead of a plain false. The old way let the first routine to finish report "not playing" while a second was still spawning. InitState sets the count to 0 and IsPlayStar to false after stopping everything.

For the stars, I destroy every child of StarTempRoot and clear mListStars. That covers stars still waiting in their slots and stars that are flying, as long as they stay under that root, and CheckRotateEnable's use of childCount suggests they do. It also covers the stars the gym scene instantiates under StarTempRoot itself, which call AddStatusValue directly when they finish. Destroying them is the only way to keep those out of the new round.

Destroying alone may not be enough for the stars this bar spawns. GetUnusedStar searches the whole UI camera hierarchy for GameMoveStar, which hints that a star might sit outside StarTempRoot at some point. So every star from CreatDropStar also remembers a reset generation number taken when it was spawned. Its EndMoveEvent becomes a small lambda that forwards to AddStatusValue only if the generation has not changed since. InitState increments that number first. A star that survives the cleanup in any way lands silently. AddStatusValue itself stays untouched, because the gym scene calls it directly and must keep getting exactly today's behaviour.

I chose a lambda over a separate named handler because the handler needs the per-star generation, and a closure is the natural way to carry it. The delegate already accepts the AddStatusValue method group, so it takes a single int and returns nothing. A lambda with an explicit int parameter therefore converts to it.

For the tweens, InitState cancels LeanTween on slider.gameObject and on Title_Star.gameObject, then puts the title star back to m_TitleStarScale. Cancelling the slider tween also drops its completion callback. A popup that was about to open for the old round will not open. That is the point: the old round is over, and a skill popup on an empty bar would be wrong. InitState may run before Start has stored m_TitleStarScale, in which case it is still Vector3.zero. Restoring that would shrink the icon to nothing, so the scale is restored only when the stored value is not zero.

NeedAddStatusValue goes back to 0 in InitState, and its comment changes to say "since the last reset". Finally, SetStatusValue writes m_ValueText with the same "{0}/100" format the tween callback uses. After the reset the counter reads 0/100, and any other caller that sets the value without animation now gets a matching label instead of a stale one. I update its summary to mention the text.

Rerun the Makeup example under the new lines: bar at 90, signal of 20, reset half a second later. Today the bar reads 0 for a frame, then the running tween pushes the fill back toward full, the remaining 8-star still spawns, the landing stars add 6, 6 and 8, and the label lags behind all of it. After the change, the coroutine is stopped, the stars under StarTempRoot are gone, both tweens are cancelled, and the icon is at its base scale. The fill is 0, the label reads 0/100, NeedAddStatusValue is 0, and nothing changes until the next ProcessBarAddSignal. If the reset comes when nothing is in progress, it simply zeroes the value as before and now also fixes the label.

Tests should pin down four things. After a signal and an InitState, a few more simulated seconds leave StatusValue at 0 and StarTempRoot without GameMoveStar children. The counter text reads 0/100 right after the reset. A new signal after the reset fills the bar from 0 exactly as on a fresh bar, so the existing checks of 10, 30 and 100, and the Spa sum of 13 across spawned stars, keep holding for runs that do not reset midway. Last, a star spawned before the reset whose EndMoveEvent is invoked afterwards leaves StatusValue unchanged.

@@ -58,7 +58,8 @@
     private float parEndY = 126f;         // 结束y座标
     private float parDistance;             // 起始y座标与结束y座标之间的距离
     /// <summary>
-    /// Sum of every score passed to PlayStar; GetUnusedStar starts its count from it.
+    /// Sum of every score passed to PlayStar since the last InitState; GetUnusedStar starts its
+    /// count from it.
     /// </summary>
     int NeedAddStatusValue = 0;              //增加的状态值
 
@@ -92,7 +93,22 @@
 
     string spriteName = string.Empty;
 
-    Coroutine mStarCoroutine;
+    /// <summary>
+    /// Every spawning coroutine started by PlayStar that may still be running, so that InitState
+    /// can stop all of them and not just the latest one.
+    /// </summary>
+    List<Coroutine> mStarCoroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Number of spawning coroutines that are between their first star and their final wait.
+    /// </summary>
+    int mActiveStarRoutines = 0;
+
+    /// <summary>
+    /// Raised by InitState. Stars remember the value they were spawned under and are ignored on
+    /// landing if a reset has happened since.
+    /// </summary>
+    int mResetGeneration = 0;
 
     bool IsPlayStar = false;
 
@@ -123,7 +139,7 @@
     }
 
     /// <summary>
-    /// Clamps first, then sets the fill directly without animation.
+    /// Clamps first, then sets the fill and the counter text directly without animation.
     /// </summary>
     protected void SetStatusValue()
     {
@@ -133,6 +149,7 @@
         }
         float percent = StatusValue / 100f;
         slider.fillAmount = percent;
+        m_ValueText.text = string.Format("{0}/100", StatusValue.ToString());
     }
 
     void InitIconCounts()
@@ -281,12 +298,17 @@
     }
 
     /// <summary>
-    /// Every signal starts its own coroutine, and mStarCoroutine holds only the latest one.
+    /// Every signal starts its own coroutine; all of them are kept so that InitState can stop them.
     /// </summary>
     public void PlayStar(int value)
     {
         m_TargetScore = value;
-        mStarCoroutine = StartCoroutine(StartPlayStar(m_IconCount, m_TargetScore));
+
+        // With nothing spawning, every stored handle belongs to a finished coroutine.
+        if (mActiveStarRoutines == 0)
+            mStarCoroutines.Clear();
+
+        mStarCoroutines.Add(StartCoroutine(StartPlayStar(m_IconCount, m_TargetScore)));
     }
 
     IEnumerator StartPlayStar(int starCount, int targetScore)
@@ -297,6 +319,7 @@
         if (NeedAddStatusValue <= 0)
             yield break;
 
+        mActiveStarRoutines++;
         IsPlayStar = true;
 
         // Integer split with the remainder going to the last star: 20 over 3 stars gives 6, 6 and
@@ -314,7 +337,8 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        IsPlayStar = false;
+        mActiveStarRoutines--;
+        IsPlayStar = mActiveStarRoutines > 0;
     }
 
     string GetStarPath()
@@ -346,7 +370,14 @@
         star.SetSprite(spriteName);
         star.init(starPosVec, Title_Star.transform, starValue, mIndex);
         star.StartMoveEvent = RemoveStar;
-        star.EndMoveEvent = AddStatusValue;
+
+        // A star that lands after InitState belongs to the previous round and must not fill the new bar.
+        int generation = mResetGeneration;
+        star.EndMoveEvent = (int pValue) =>
+        {
+            if (generation == mResetGeneration)
+                AddStatusValue(pValue);
+        };
 
         mListStars.Add(star);
     }
@@ -407,8 +438,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Puts the bar back to an empty round: stops every spawning coroutine, removes the stars under
+    /// StarTempRoot, forgets the pending total, stops the fill and icon tweens and shows 0/100.
+    /// Spawned stars that escape the cleanup are ignored when they land.
+    /// </summary>
     public void InitState()
     {
+        mResetGeneration++;
+
+        foreach (Coroutine routine in mStarCoroutines)
+        {
+            StopCoroutine(routine);
+        }
+        mStarCoroutines.Clear();
+        mActiveStarRoutines = 0;
+        IsPlayStar = false;
+
+        NeedAddStatusValue = 0;
+        mListStars.Clear();
+
+        for (int i = StarTempRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(StarTempRoot.transform.GetChild(i).gameObject);
+        }
+
+        LeanTween.cancel(slider.gameObject);
+        LeanTween.cancel(Title_Star.gameObject);
+
+        // Before Start has run the base scale is not stored yet.
+        if (m_TitleStarScale != Vector3.zero)
+            Title_Star.transform.localScale = m_TitleStarScale;
+
         StatusValue = 0;
         SetStatusValue();
     }
